The control that obtains OAuth2 tokens shows the stored expiry as a plain date and time, so a lapsed token looks the same as a valid one. Someone opening a saved connection has to compare that time with the clock. Make an already expired time visibly different when stored values load, for both connection and database targets. Valid and unset expiries should look as they do now.

When the stored values are loaded, each of the two branches fills labelExpiresAtValue with a single conditional expression: an empty string if TokenExpiryDateTime equals default, otherwise the local long date, a comma and the local long time. The current time never enters into it, so the label cannot say whether the moment has passed. Both branches matter in practice, because the BigQuery connection control creates this control with DbInfo set and the Google Cloud connection control creates it with Connection set.

The two expressions differ only in where they read the expiry. Adding the same check to each would double a rule that ought to be identical, so I take the value from Connection when it is set and from DbInfo otherwise, then do the formatting and the check once, after the branches. The timeout, token labels and button visibility are assigned as before. The label is still filled before _Refreshing is cleared.

For the marking I want something that needs no new wording, since a word such as "expired" would call for a localized string. A strikethrough does that and does not depend on colour. I could change the label's own Foreground, but then I would have to restore it when a fresh token arrives, and whatever the XAML or skin sets there could be lost. Putting a TextBlock with the strikethrough into Content only for the expired case avoids this: the next load simply replaces Content, with a plain string if the expiry is in the future. The label is probably an ordinary WPF Label, whose Content accepts any object; that is worth confirming in the XAML, along with whether anything reads that Content back as a string.

Suppose the local clock reads 15:00:00 and the stored expiry converts to 14:30:00 the same day. Today the label receives the long date, a comma and the long time as a plain string; with the change it receives the same text struck through. If the expiry converts to 15:30:00, the label gets the plain string both before and after. A default expiry gives an empty label in both cases. I compare the converted local time with DateTime.Now, so the check uses the very value the user reads, and an expiry exactly equal to now counts as expired. Around the autumn clock change the repeated hour can be misjudged, which I accept for a display hint.

The check runs only when the values are loaded, so a token that lapses while the control stays open is not struck through until the next load. A timer would cover that, but it is more machinery than this hint deserves. Tests should pin down a past, a future and a default expiry for each target, and also that loading a future expiry after a past one brings back the plain string, with no strikethrough left behind.

@@ -453,9 +453,6 @@
                 buttonCopy.Visibility = !string.IsNullOrEmpty(Connection.Authentication.AccessToken) ? Visibility.Visible : Visibility.Hidden;
                 buttonRefreshCopy.Visibility = !string.IsNullOrEmpty(Connection.Authentication.RefreshToken) ? Visibility.Visible : Visibility.Hidden;
                 numericUpDownTimeout.Value = Connection.Authentication.RequestTokenTimeout;
-                // An unset expiry (default DateTime) shows as empty; otherwise the stored UTC time
-                // is converted to local and shown as long date plus long time.
-                labelExpiresAtValue.Content = Connection.Authentication.TokenExpiryDateTime == default ? string.Empty : Connection.Authentication.TokenExpiryDateTime.ToLocalTime().ToLongDateString() + ", " + Connection.Authentication.TokenExpiryDateTime.ToLocalTime().ToLongTimeString();
             }
             else
             {
@@ -468,8 +465,32 @@
                 labelAccessValue.Content = string.IsNullOrEmpty(DbInfo.WebAuthentication.AccessToken) ? string.Empty : MinimizeTokenDisplay(DbInfo.WebAuthentication.AccessToken);
                 labelRefreshValue.Content = string.IsNullOrEmpty(DbInfo.WebAuthentication.RefreshToken) ? string.Empty : MinimizeTokenDisplay(DbInfo.WebAuthentication.RefreshToken);
                 numericUpDownTimeout.Value = DbInfo.WebAuthentication.RequestTokenTimeout;
-                labelExpiresAtValue.Content = DbInfo.WebAuthentication.TokenExpiryDateTime == default ? string.Empty : DbInfo.WebAuthentication.TokenExpiryDateTime.ToLocalTime().ToLongDateString() + ", " + DbInfo.WebAuthentication.TokenExpiryDateTime.ToLocalTime().ToLongTimeString();
-            }
+            }
+
+            // An unset expiry (default DateTime) shows as empty; otherwise the stored UTC time is
+            // converted to local and shown as long date plus long time.
+            var tokenExpiry = Connection != null ? Connection.Authentication.TokenExpiryDateTime : DbInfo.WebAuthentication.TokenExpiryDateTime;
+            if (tokenExpiry == default)
+            {
+                labelExpiresAtValue.Content = string.Empty;
+            }
+            else
+            {
+                var localExpiry = tokenExpiry.ToLocalTime();
+                var expiryText = localExpiry.ToLongDateString() + ", " + localExpiry.ToLongTimeString();
+
+                if (localExpiry <= DateTime.Now)
+                {
+                    // An expired time is struck through. The decoration sits on the content, not
+                    // on the label, so the next refresh replaces it without any reset.
+                    labelExpiresAtValue.Content = new TextBlock { Text = expiryText, TextDecorations = TextDecorations.Strikethrough };
+                }
+                else
+                {
+                    labelExpiresAtValue.Content = expiryText;
+                }
+            }
+
             // Cleared after every control is loaded, so later user edits are written to the
             // target.
             _Refreshing = false;
